CalculateRotatedBounds gives wrong bounds for some perfectly ordinary orientations. A plain rectangle turned exactly 180 degrees comes back with the wrong width and height. At 270 degrees the size is right but the corner used as the fixed point does not match its position. An unrotated, horizontally mirrored rectangle collapses to zero width. Users reach flat orientations all the time, so these should work as well as a tilted shape does. Quarter turns, half turns and mirrored rectangles must yield correct bounds, with results for other rotations staying as they are and the method's signature unchanged.

CalculateRotatedBounds transforms the four corners of the render rectangle, picks the leftmost and the topmost, scales the X values of the leftmost diagonal, rebuilds the other diagonal from it, scales that one's Y values and measures the result. All of this rests on one assumption that the code never states as a requirement: the leftmost and topmost corners must be two ends of the same edge. The rebuild starts at the leftmost corner and walks along one edge to reach the topmost, and along the other edge to reach its opposite.

For a rectangle at a tilt that holds naturally. When an edge lies flat, two corners tie for leftmost and two tie for topmost, and the choice falls to the comparisons in GetMinXYIndex. X uses a strict less-than, so the earliest index wins. Y uses less-than-or-equal, so the latest wins. The two minima are chosen independently, and nothing checks that the winners are neighbours.

The tie rule happens to work at 0 and 90 degrees. Take a 100 by 50 rectangle at the origin, turned about its centre, with both scales at 1. At 0 degrees the pair is corners 0 and 1, and at 90 degrees it is corners 2 and 3. Both are adjacent pairs on a width edge, so the calculation comes out right, which probably explains why the weakness is easy to overlook.

At 180 degrees the corners are (100,50), (0,50), (0,0) and (100,0). Corner 1 wins X and corner 3 wins Y, and those are diagonal opposites. The sum is 4, so the factor swap is not taken. The width direction comes out as (0.6,-0.8) where it should lie flat, corner 3 is rebuilt at (60,-30) and corner 1 at (40,80). Measuring that diagonal gives a size of 20 by 110 for a rectangle that has only been turned upside down.

At 270 degrees the corners are (25,75), (25,-25), (75,-25) and (75,75), and the winners are 0 and 2, opposites again. Here the size survives as 100 by 50, but the point stored for corner 2 is (25,-25), which is really where corner 1 sits. The anchor handed on is (1,1) with that point, so the fraction and the position describe different corners, and whatever is placed from them is displaced by 50 horizontally.

Mirroring breaks it in a third way. With the same rectangle flipped horizontally and no rotation, the corners are (100,0), (0,0), (0,50) and (100,50), and corner 1 wins both searches. The rebuild then overwrites its own starting point: corner 1 moves to (100,0), corner 3 is computed from that moved value as (100,50), and the remaining diagonal is vertical, so the width is zero apart from rounding.

All three share one cause, so I want one rule and not three special cases. I keep the leftmost search as it is, with its strict comparison, and take the topmost corner only from the two neighbours of the leftmost. In a rectangle, when the leftmost corner is unique, its neighbours are exactly the topmost and the bottommost corners. When two corners tie for leftmost, the higher neighbour of whichever one is picked still ties for the top, up to rounding. The pair therefore spans an edge by construction.

Running the examples again, at 180 degrees the leftmost is still corner 1, its neighbours are (100,50) and (0,0), and corner 2 is chosen. That pair lies on a height edge, so the factors trade places, corner 2 is rebuilt at (0,0) and corner 0 at (100,50), and the size is 100 by 50. With scaleX at 2 the X-scaled diagonal runs from (0,50) to (200,0) and the result is 200 by 50. At 270 degrees corner 1 is chosen, at (25,-25), with the anchor (1,0) that belongs to it. The mirrored case pairs corner 1 with corner 0 and measures 100 by 50.

Swapping the tie rules in GetMinXYIndex is tempting, but any fixed pair of index preferences only moves the failure to other turns, because the indices travel round the shape as it rotates. Comparing with a tolerance has the same trouble, plus a threshold to defend. A branch on the angle would miss mirrored matrices and would depend on how exactly 180 is represented after a trigonometric rotation. Choosing a neighbour is indifferent to rounding: whichever of two nearly tied corners wins X, the partner is still on an edge with it.

I also considered rebuilding the corners from signed projections onto the rotated axes, which would do away with the swap. It reads better, but strong uneven scaling of a thin tilted shape can flip the sign of a projection, and there the present absolute values give a different answer. Only the corner choice should alter results, so I keep the absolute cosine and sine, the swap and the order of the two scalings exactly as they are.

The method does too much in one body for its assumption to be seen, though, so I restructure it while fixing it. Corner numbering gets a single definition, used both to produce the transformed points and to name the anchor, where today the order of the four Transform calls and the anchor switch have to agree by hand. Measuring a diagonal becomes one operation used by both passes, and rebuilding the neighbours is a separate step whose precondition is written down next to it. GetMinXYIndex has no remaining purpose once the corners are chosen this way. Its guard against an empty list goes with it, since the corner array always holds four points.

Degenerate shapes deserve a look. A rectangle with zero height at 0 degrees has all four corners level, and today corner 3 is taken as topmost. When the two neighbours tie I prefer the previous corner, which is again corner 3, so a flat horizontal shape follows the same path as before. A rectangle with neither width nor height has a zero-length diagonal, and normalizing it still gives values that are not numbers, exactly as now. That is a separate question about what bounds an empty shape should have, and I leave it alone.

A sheared matrix is the other input where the choice can differ, because in a parallelogram the topmost corner need not be next to the leftmost. The method takes a single angle and measures against perpendicular axes, so it does not model shear in the first place. Whether any matrix passed in carries shear still has to be checked, but walking along an edge remains the more sensible reading there.

Tests should pin size, chosen anchor and anchor position for a non-square rectangle, since a square hides a width and height mix-up. I would cover 0, 90, 180 and 270 degrees with unit scales, where the size must stay 100 by 50, then 180 degrees with different X and Y scales, then a horizontal mirror with no rotation. A tilted case such as 30 degrees, compared against the values computed today, guards the promise that other rotations keep their results.

@@ -4,7 +4,10 @@
  * through PropertiesParser and FGLMatrix. Several methods call CalculateThumbLocation and shift
  * their pivot or matrix by its result, so the rect, transform and matrix they return share one
  * coordinate space. CalculateRotatedBounds turns a transformed rectangle into an axis-aligned rect
- * with scaling applied, then passes it to ComputeArrangedRect. The class holds no state.
+ * with scaling applied, then passes it to ComputeArrangedRect. It numbers the corners of that
+ * rectangle 0 to 3 clockwise from top-left and always works from two corners that share an edge,
+ * so quarter turns, half turns and mirrored matrices follow the same path as any other angle.
+ * The class holds no state.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,25 @@
 					return new Point(1, 0);
 			}
 			// Any value not matched above falls back to the top-left corner.
+			return new Point(0, 0);
+		}
+
+		/// <summary>
+		/// 矩形顶点的相对位置, 顶点从左上角开始按顺时针编号为 0 到 3.
+		/// </summary>
+		private static Point GetCornerRatio(int corner)
+		{
+			// Fractions of width and height, where (0,0) is top-left and (1,1) is bottom-right.
+			switch (corner) {
+				case 1:
+					return new Point(1, 0);
+
+				case 2:
+					return new Point(1, 1);
+
+				case 3:
+					return new Point(0, 1);
+			}
 			return new Point(0, 0);
 		}
 
@@ -316,6 +338,7 @@
 
 		/// <summary>
 		/// 计算旋转并缩放后的绘制区域.
+		/// <para>90°、180°、270° 以及镜像变换与其他角度的处理方式一致.</para>
 		/// </summary>
 		/// <param name="matrix">描述变形状态的矩形.</param>
 		/// <param name="renderPosition">绘制区域.</param>
@@ -332,24 +355,19 @@
 			double scaleY
 			)
 		{
-			Point[] pt = new Point[4];
 			Matrix pMatrix = matrix;
 			// The copy gets the render offset appended, so the corners come out in the same
 			// coordinates as renderPosition.
 			pMatrix.Translate(renderPosition.Left, renderPosition.Top);
 
-			// Corners are indexed clockwise from top-left (0, 1, 2, 3), so index ±2 is always the
-			// diagonal corner.
-			pt[0] = pMatrix.Transform(new Point());
-			pt[1] = pMatrix.Transform(new Point(renderPosition.Width, 0));
-			pt[2] = pMatrix.Transform(new Point(renderPosition.Width, renderPosition.Height));
-			pt[3] = pMatrix.Transform(new Point(0, renderPosition.Height));
-
-			int minX = 0, minY = 0;
-			GetMinXYIndex(pt, ref minX, ref minY);
-			// Maps 0↔2 and 1↔3, the corner diagonally opposite the leftmost or topmost one.
-			int oppositeX = minX > 1 ? minX - 2 : minX + 2;
-			int oppositeY = minY > 1 ? minY - 2 : minY + 2;
+			Point[] pt = GetTransformedCorners(pMatrix, renderPosition.Size);
+
+			// The topmost corner is looked for only among the neighbours of the leftmost one, so
+			// the two always share an edge, even when an edge lies flat and two corners tie.
+			int minX = GetLeftmostCorner(pt);
+			int minY = GetUpperNeighbour(pt, minX);
+			int oppositeX = GetOppositeCorner(minX);
+			int oppositeY = GetOppositeCorner(minY);
 			double radian = GetRadians(angle);
 
 			// Only the X values of the leftmost diagonal pair are scaled here; Y scaling is
@@ -357,99 +375,126 @@
 			pt[minX].X *= scaleX;
 			pt[oppositeX].X *= scaleX;
 
-			Vector axis = pt[oppositeX] - pt[minX];
+			// The topmost corner and its opposite are rebuilt from the leftmost corner, then only
+			// their Y values are scaled.
+			RebuildNeighbours(pt, minX, minY, radian);
+			pt[minY].Y *= scaleY;
+			pt[oppositeY].Y *= scaleY;
+
+			// Width and height are measured from the new diagonal, which now carries both
+			// scalings.
+			Size scaledSize = MeasureDiagonal(pt[oppositeY] - pt[minY], radian);
+
+			// The anchor is the topmost corner's position in the unrotated rect, so that corner
+			// can act as the fixed drag point.
+			Point scaleCenter = GetCornerRatio(minY);
+
+			// The original matrix is passed rather than pMatrix, so the render offset is not
+			// applied twice.
+			return ComputeArrangedRect(matrix, renderPosition, rotateCenter, scaledSize, scaleCenter, pt[minY]);
+		}
+
+		// To get the four corners of a rectangle at the origin after the matrix is applied
+
+		private static Point[] GetTransformedCorners(Matrix matrix, Size size)
+		{
+			Point[] pt = new Point[4];
+			// The order comes from GetCornerRatio: clockwise from top-left in the unrotated rect.
+			for (int i = 0; i < pt.Length; i++) {
+				Point ratio = GetCornerRatio(i);
+				pt[i] = matrix.Transform(new Point(ratio.X * size.Width, ratio.Y * size.Height));
+			}
+			return pt;
+		}
+
+		// To get the index of the corner with the smallest x position
+
+		private static int GetLeftmostCorner(IList<Point> pt)
+		{
+			int corner = 0;
+			// The comparison is strict, so ties keep the earliest index.
+			for (int i = 1; i < pt.Count; i++) {
+				if (pt[i].X < pt[corner].X) {
+					corner = i;
+				}
+			}
+			return corner;
+		}
+
+		// To get the higher one of the two corners that share an edge with the given corner
+
+		private static int GetUpperNeighbour(IList<Point> pt, int corner)
+		{
+			int next = (corner + 1) % 4;
+			int previous = (corner + 3) % 4;
+			// For the leftmost corner of a rectangle, one neighbour is the topmost corner and the
+			// other the bottommost; they are level only when the rectangle has collapsed.
+			return pt[next].Y < pt[previous].Y ? next : previous;
+		}
+
+		private static int GetOppositeCorner(int corner)
+		{
+			// Maps 0↔2 and 1↔3, the two ends of each diagonal.
+			return (corner + 2) % 4;
+		}
+
+		private static bool IsHeightEdge(int corner, int neighbour)
+		{
+			// Of the four edges, 1-2 and 3-0 run along the height; 0-1 and 2-3 add up to 1 and 5.
+			return (corner + neighbour) % 4 == 3;
+		}
+
+		// To rebuild the topmost corner and its opposite from the diagonal of the leftmost corner
+
+		private static void RebuildNeighbours(IList<Point> pt, int minX, int minY, double radian)
+		{
+			// minY has to be a neighbour of minX; the steps below walk along the two edges that
+			// meet at minX and would end at the wrong corners otherwise.
+			Vector axis = pt[GetOppositeCorner(minX)] - pt[minX];
+			double cosTheta, sinTheta;
+			GetDiagonalFactors(axis, radian, out cosTheta, out sinTheta);
+			// The factors belong to width and height. Where the edge up to minY is a height edge,
+			// they trade places, so that cosTheta always goes with the upper edge.
+			if (IsHeightEdge(minX, minY)) {
+				double swap = cosTheta; cosTheta = sinTheta; sinTheta = swap;
+			}
+			double upperLength = axis.Length * cosTheta;
+			double lowerLength = axis.Length * sinTheta;
+
+			axis.Normalize();
+			// Both axes are the normalized diagonal rotated by fixed amounts; their dot product is
+			// zero, so they are perpendicular unit vectors.
+			var upperAxis = new Vector(axis.X * cosTheta + axis.Y * sinTheta, axis.Y * cosTheta - axis.X * sinTheta);
+			var lowerAxis = new Vector(axis.X * sinTheta - axis.Y * cosTheta, axis.X * cosTheta + axis.Y * sinTheta);
+
+			pt[minY] = pt[minX] + upperAxis * upperLength;
+			pt[GetOppositeCorner(minY)] = pt[minX] + lowerAxis * lowerLength;
+		}
+
+		private static Double GetRadians(double d)
+		{
+			// Converts degrees to radians; for example, 90 gives π/2.
+			return d * Math.PI / 180;
+		}
+
+		// To get the shares of a diagonal's length that fall on the width and on the height
+
+		private static void GetDiagonalFactors(Vector diagonal, double radian, out double cosTheta, out double sinTheta)
+		{
 			// skew is the diagonal's angle from the X axis minus the rotation in radians, so its
 			// cosine and sine split the diagonal length into width and height.
-			double skew = GetRadians(Vector.AngleBetween(new Vector(1, 0), axis)) - radian;
-			double cosTheta = Math.Abs(Math.Cos(skew));
-			double sinTheta = Math.Abs(Math.Sin(skew));
-			// The min-Y corner is rebuilt along widthAxis. Where it shares a height edge (1-2 or 3-0)
-			// with the min-X corner, that edge is the height, so the two factors trade places.
-			if ((minX + minY) % 4 == 3) {
-				double swap = cosTheta; cosTheta = sinTheta; sinTheta = swap;
-			}
-			// The absolute cosine and sine project the diagonal's length onto the unrotated width
-			// and height.
-			double width = axis.Length * cosTheta;
-			double height = axis.Length * sinTheta;
-
-			Vector axis0 = axis;
-			axis0.Normalize();
-			// Both axes are the normalized diagonal rotated by fixed amounts; their dot product is
-			// zero, so they are perpendicular unit vectors.
-			var widthAxis = new Vector(axis0.X * cosTheta + axis0.Y * sinTheta, axis0.Y * cosTheta - axis0.X * sinTheta);
-			var heightAxis = new Vector(axis0.X * sinTheta - axis0.Y * cosTheta, axis0.X * cosTheta + axis0.Y * sinTheta);
-
-			// The topmost corner and its opposite are rebuilt from the leftmost corner, then only
-			// their Y values are scaled.
-			pt[minY] = pt[minX] + widthAxis * width;
-			pt[oppositeY] = pt[minX] + heightAxis * height;
-			pt[minY].Y *= scaleY;
-			pt[oppositeY].Y *= scaleY;
-
-			// Width and height are recomputed from the new diagonal, which now carries both
-			// scalings, without the swap.
-			axis = pt[oppositeY] - pt[minY];
-			skew = GetRadians(Vector.AngleBetween(new Vector(1, 0), axis)) - radian;
+			double skew = GetRadians(Vector.AngleBetween(new Vector(1, 0), diagonal)) - radian;
 			cosTheta = Math.Abs(Math.Cos(skew));
 			sinTheta = Math.Abs(Math.Sin(skew));
-			width = axis.Length * cosTheta;
-			height = axis.Length * sinTheta;
-
-			Point scaleCenter;
-			// The anchor is the topmost corner's position in the unrotated rect, so that corner
-			// can act as the fixed drag point.
-			switch (minY) {
-				case 1:
-					scaleCenter = new Point(1, 0);
-					break;
-
-				case 2:
-					scaleCenter = new Point(1, 1);
-					break;
-
-				case 3:
-					scaleCenter = new Point(0, 1);
-					break;
-
-				default:
-					scaleCenter = new Point();
-					break;
-			}
-			// The original matrix is passed rather than pMatrix, so the render offset is not
-			// applied twice.
-			return ComputeArrangedRect(matrix, renderPosition, rotateCenter, new Size(width, height), scaleCenter, pt[minY]);
-		}
-
-		// To get smallest x and y position from four points array
-
-		static void GetMinXYIndex(IList<Point> pt, ref int x, ref int y)
-		{
-			if (pt.Count < 1) {
-				throw new ArgumentException("pt");
-			}
-			// Both minima start at point 0, so a single point yields index 0 for each.
-			double XData = pt[0].X, YData = pt[0].Y;
-			x = 0;
-			y = 0;
-			for (int i = 1; i < pt.Count; i++) {
-				if (pt[i].X < XData) {
-					XData = pt[i].X;
-					x = i;
-				}
-				// X uses a strict comparison, so ties keep the earliest index, while Y uses <=, so
-				// ties take the latest index.
-				if (pt[i].Y <= YData) {
-					YData = pt[i].Y;
-					y = i;
-				}
-			}
-		}
-
-		private static Double GetRadians(double d)
-		{
-			// Converts degrees to radians; for example, 90 gives π/2.
-			return d * Math.PI / 180;
+		}
+
+		private static Size MeasureDiagonal(Vector diagonal, double radian)
+		{
+			// Gives the unrotated size of a rectangle that is turned by radian and has this
+			// diagonal; for example, (100,50) with no rotation gives 100x50.
+			double cosTheta, sinTheta;
+			GetDiagonalFactors(diagonal, radian, out cosTheta, out sinTheta);
+			return new Size(diagonal.Length * cosTheta, diagonal.Length * sinTheta);
 		}
 
 		public static string DescribeGraphic(object item)
